The left/right selector only steps once per click. To move through a long list of values with the mouse or a touch, the player has to click the arrow over and over. Keyboard and gamepad users at least get the input module's own move repeat. Holding a pointer down on either arrow should keep stepping the value: first after a short pause, then at a steady rate. It should stop as soon as the press is released or the control becomes disabled. It must also keep working while the game is paused. The pause and the rate should be adjustable per selector.

Today a pointer press is handled entirely inside OnPointerDown. ValidClick filters out non-left buttons and inactive or non-interactable controls. After that, the press position is hit-tested against m_ButtonA first and m_ButtonB second. The matching abstract action runs once, followed by UpdateVisuals. Nothing remembers that the press is still going on, and there is no OnPointerUp override and no per-frame hook. A held press and a tap therefore behave the same: one step.

For a selector over something like a resolution list or a number range, that makes the pointer path much worse than the move-key path. OnMove gets repeated moves from the input module for free. The pointer only ever gets a single OnPointerDown per press.

The fix has to live in this base class. The subclasses, such as the int, string and language selectors, supply OnButtonA, OnButtonB, UpdateValue and UpdateVisuals. They should not each grow their own timers. The base already owns the hit test and the choice of which action to call, so it is the natural place to remember which button is held.

I am adding three serialized settings next to the existing fields. A flag turns hold-repeat on, defaulting to true. A delay before the first repeat defaults to 0.5 seconds. An interval between later repeats defaults to 0.1 seconds. Each has a public property in the same get/set style as Direction. The delay and interval setters clamp negative values to zero. The flag setter uses SetPropertyUtility.SetStruct, like Direction, and drops any hold in progress when the flag is switched off. Because the flag defaults to true, existing selectors in scenes and prefabs pick up the behaviour without being touched, which is the point of the request. A designer who wants the old single-step behaviour unticks it.

Alongside the settings sit three pieces of runtime state: the RectTransform that was pressed, the PointerEventData of that press, and the unscaled time of the next step. In OnPointerDown, the A and B branches each start a hold after calling their action. The first step still happens on the press itself, exactly as now. The branch for a press outside both buttons still returns early without starting anything. ValidClick still gates the whole method, so a right click or a click on a disabled selector never starts a hold.

The repeating itself happens in a new protected virtual Update. I considered a coroutine started from OnPointerDown. But a coroutine is killed silently when its object is deactivated and needs its own bookkeeping to avoid duplicates on a second press. A plain Update that does nothing while no button is held is simpler and easier to reason about. Update first bails out when nothing is held. Then it ends the hold if the flag was turned off or the control is no longer active or interactable. After that it waits until Time.unscaledTime reaches the next due time.

Unscaled time matters here. Settings screens are probably shown while the game is paused with timeScale at zero, and scaled time would freeze the repeat there.

When a step is due, Update checks that the stored pointer position is still inside the held button's rect. It uses the same RectangleContainsScreenPoint call and enterEventCamera that OnPointerDown uses. The input module probably reuses one PointerEventData object per pointer across frames, so its position follows the pointer while the press continues. Sliding off the arrow pauses stepping rather than ending the hold. When the pointer comes back, the due time is already past, so it steps on the next frame and then resumes the interval.

Update then compares the held rect against m_ButtonA and m_ButtonB to pick the action. If ButtonARect or ButtonBRect was replaced mid-hold, neither matches, and the hold ends rather than wrongly pressing the other button. After a step it calls UpdateVisuals, mirroring OnPointerDown, and schedules the next step one interval later.

The hold ends in OnPointerUp for the left button and in OnDisable. Selectable already has a virtual OnPointerUp, so the override calls the base first to keep its pressed-state handling. The release ends the hold wherever it happens, on or off the arrow. Since the input module sends the pointer-up to the object that received the press, a press that wanders still ends with a pointer-up sent to this object, so a drag does not leave a hold stuck. Clearing the hold in OnDisable means a selector re-enabled later does not resume stepping from an old press. A second press while one is held simply replaces the stored button, pointer and due time.

Consider an example with the defaults. The pointer is pressed on button B at t = 0 and released at t = 1.0. Today the value steps exactly once. With the change, it steps at the press, again on the first frame at or after 0.5, then roughly every 0.1 after that: 0.6, 0.7, 0.8, 0.9 and possibly 1.0, depending on frame timing. That is about six or seven steps in total. With the flag off, it is one step, the same as today.

A second example covers the ends of the list. Take a selector with five values at index 3 whose B action probably increments Index. Holding B steps to 4. Each further repeat then runs the same action, Index is clamped to 4 by DefaultIndexHandler, and OnIndexChanged fires with 4 at every interval. That matches what repeated clicking at the end does today, since the Index setter already fires even when the index does not change. I deliberately do not try to stop the hold when selectedIdx stays the same. A subclass like the int selector may well keep its value outside selectedIdx, and such a check would cut its repeat off after one step.

Other edge cases are benign. A negative delay or interval typed into the inspector bypasses the property clamp. It only makes the next step due immediately, and Update still performs at most one step per frame. An interval of zero therefore means one step per frame, not a runaway loop.

Making Update protected virtual means a subclass that adds its own Update should override it and call the base. A subclass method with the same name that does not override would only produce a hiding warning and would swallow the repeat. As far as I know, none of the current selectors define Update.

The header comment gets a sentence about holding, so the class description stays accurate. The comment about presses outside both buttons stays true as it stands.

A play-mode test should pin down several behaviours. A press on A steps once immediately and then again only after the delay. Steps then follow the interval, and release stops them. Stepping continues with timeScale at zero. Turning the flag off, or making the selector non-interactable mid-hold, stops it. A press outside both buttons, or with the right mouse button, never repeats.

@@ -5,6 +5,8 @@
  * passes it through DefaultIndexHandler, then fires OnIndexChanged, UpdateValue and UpdateVisuals
  * in that order. Direction picks the axis and whether the A/B key mapping is swapped, and
  * automatic navigation is blocked along that axis so the keys step values instead of moving focus.
+ * Holding the left pointer on a button keeps pressing it: first after RepeatDelay seconds, then
+ * every RepeatInterval seconds of unscaled time, until the press is released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         private Direction m_Direction = Direction.LeftToRight;
         [SerializeField]
         protected int selectedIdx = 0;
+        [Space]
+        [SerializeField]
+        private bool m_RepeatOnHold = true;
+        [SerializeField]
+        private float m_RepeatDelay = 0.5f;
+        [SerializeField]
+        private float m_RepeatInterval = 0.1f;
+
+        // The button under a held press, the data of that press and when the next step is due.
+        private RectTransform m_HeldButton = null;
+        private PointerEventData m_HeldPointer = null;
+        private float m_NextRepeatTime = 0f;
 
         public RectTransform ButtonARect
         {
@@ -98,6 +112,30 @@
             // A changed direction only redraws; rect layouts are flipped only through
             // SetDirection.
             set { if ( SetPropertyUtility.SetStruct( ref m_Direction, value ) ) UpdateVisuals(); }
+        }
+
+        public bool RepeatOnHold
+        {
+            get { return m_RepeatOnHold; }
+            set
+            {
+                // Turning the repeat off also ends a press that is being held.
+                if ( SetPropertyUtility.SetStruct( ref m_RepeatOnHold, value ) && !value )
+                    StopRepeat();
+            }
+        }
+
+        public float RepeatDelay
+        {
+            get { return m_RepeatDelay; }
+            // Negative values count as zero.
+            set { m_RepeatDelay = Mathf.Max( 0f, value ); }
+        }
+
+        public float RepeatInterval
+        {
+            get { return m_RepeatInterval; }
+            set { m_RepeatInterval = Mathf.Max( 0f, value ); }
         }
 
         public IndexChangedEvent OnIndexChanged
@@ -215,6 +253,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // A selector enabled again later does not resume an old press.
+            StopRepeat();
         }
 
         protected virtual void UpdateCachedReferences()
@@ -348,10 +389,12 @@
             {
                 // Button A is tested first, so a point inside both rects counts as A.
                 OnButtonA();
+                StartRepeat( m_ButtonA, eventData );
             }
             else if ( m_ButtonB != null && RectTransformUtility.RectangleContainsScreenPoint( m_ButtonB, eventData.position, eventData.enterEventCamera ) )
             {
                 OnButtonB();
+                StartRepeat( m_ButtonB, eventData );
             }
             else
             {
@@ -419,6 +462,66 @@
             }
         }
 
+        public override void OnPointerUp( PointerEventData eventData )
+        {
+            base.OnPointerUp( eventData );
+
+            // Releasing the left button ends the hold, wherever the pointer is.
+            if ( eventData.button == PointerEventData.InputButton.Left )
+                StopRepeat();
+        }
+
+        protected virtual void Update()
+        {
+            if ( m_HeldButton == null )
+                return;
+
+            // A control that turns inactive or non-interactable mid-hold stops stepping.
+            if ( !m_RepeatOnHold || !IsActive() || !IsInteractable() )
+            {
+                StopRepeat();
+                return;
+            }
+
+            // Unscaled time, so holding still steps while the game is paused.
+            if ( Time.unscaledTime < m_NextRepeatTime )
+                return;
+
+            // Sliding off the held button pauses the repeat until the pointer comes back.
+            if ( !RectTransformUtility.RectangleContainsScreenPoint( m_HeldButton, m_HeldPointer.position, m_HeldPointer.enterEventCamera ) )
+                return;
+
+            // A button swapped out during the hold ends it rather than pressing the other one.
+            if ( m_HeldButton == m_ButtonA )
+                OnButtonA();
+            else if ( m_HeldButton == m_ButtonB )
+                OnButtonB();
+            else
+            {
+                StopRepeat();
+                return;
+            }
+
+            UpdateVisuals();
+            m_NextRepeatTime = Time.unscaledTime + m_RepeatInterval;
+        }
+
+        private void StartRepeat( RectTransform button, PointerEventData eventData )
+        {
+            if ( !m_RepeatOnHold )
+                return;
+
+            m_HeldButton = button;
+            m_HeldPointer = eventData;
+            m_NextRepeatTime = Time.unscaledTime + m_RepeatDelay;
+        }
+
+        private void StopRepeat()
+        {
+            m_HeldButton = null;
+            m_HeldPointer = null;
+        }
+
         public virtual void OnInitializePotentialDrag( PointerEventData eventData )
         {
             // Drags that start here skip the drag threshold.
